An open paragraph can say whether it was the first in its container, but there is no counterpart when it closes. A paragraph closed by a following paragraph, a new table cell, the end of a table or the end of the document runs the same closing hook, and nothing on the state tells these apart. Paragraph types that want to treat the last paragraph of a cell or document differently have no basis for it. Make the cause of closing, and whether it leaves the paragraph last, available while the paragraph closes. Existing output and call order must stay unchanged.

The paragraph state is lopsided. IsFirst sits next to RunId and ParentState, so anything holding the state can ask about the paragraph's position at its start. At the other end there is only EndParagraphOverride, which takes no arguments and returns nothing. Whatever closes the paragraph, the subclass sees the same call.

The information does exist for a moment. Each forwarding member knows exactly which request it is serving: StartParagraph, StartListParagraph, StartTable, StartTableRow, StartTableCell, EndTable and EndDocument each call EndParagraph and then repeat the request on the returned parent. But all they pass down is a boolean, and that boolean answers only one question, whether the document is ending. Five of the seven pass a literal false, EndDocument passes a literal true, and EndTable passes on its own endingDocument argument. The distinction between a sibling paragraph and a new cell is lost at that call.

I want to replace the boolean with a value that names the cause, and keep that value on the state before the hook runs. An enum nested in this class fits, because the set of causes is precisely the set of forwarding members here. The boolean then becomes redundant: the document is ending exactly when the cause is EndOfDocument, so the one decision that depended on it can be read from the new value. Carrying both would allow contradictory combinations, such as a new paragraph with the document flag set.

The obvious alternative is to give EndParagraphOverride a parameter. InParagraph and InListParagraph both override it without parameters, so a changed signature would break them, and nothing in this job calls for touching them. A property on the base gives the overrides the same information whenever they choose to read it, and they keep compiling as they are. Another option is a boolean for lastness alone, but that would throw away the cause again, and a subclass may well care whether a list paragraph or an ordinary one comes next.

Lastness still deserves its own member, since it is the natural partner of IsFirst and callers should not each write out the same comparison. Four causes settle it: a new row, a new cell, the end of the table and the end of the document. After any of them the container of this paragraph receives nothing more. A following paragraph or list paragraph plainly means it is not last. For an open paragraph the answer is simply not known yet, so it has to read false, and the comment must say that false is not a promise of further content.

StartTable is the debatable one. If the parent opens the table inside the same container, the paragraph is followed by content and is not last. If some parent answers by leaving its own container first, the paragraph would really have been last there. Which of these happens inside a cell is the parent's decision and still has to be checked. I treat a table as following content, since it is a request to add something, and the cause itself stays readable as NextTable for code that needs to judge differently.

EndTable needs care because it has two meanings. With endingDocument false it is an ordinary table end, and with true it is part of finishing the document. Today the true case runs EnsureMarksEnded before the hook, and that has to stay. Mapping true to EndOfDocument and false to EndOfTable keeps the mark handling tied to one value. The price is that a paragraph closed through EndTable(true) reports the document end and not the table end, which seems the more useful answer, and both count as last anyway.

The order inside EndParagraph matters as well. At present EnsureMarksEnded comes first, when it applies, then the hook, then the parent is returned. I keep that sequence and store the cause between the first two steps. If EnsureMarksEnded were to throw over a pending mark, the paragraph would not have been closed, and it should not claim an ending. Storing it after the hook would be useless, because the hook is the very place where the cause is wanted.

Take a paragraph in a table cell that receives StartTableCell with a columnSpan of 1 and a rowSpan of 1. Under the present lines EndParagraph gets false, the marks are left alone, the hook runs with no knowledge of the cause, and the parent receives the cell request. Under the new lines EndParagraph gets NextTableCell, the marks are still left alone, and during the hook Ending reads NextTableCell and IsLast reads true. The parent then receives the same request with the same spans.

Now take EndTable(true) on an open paragraph. Today the boolean true triggers EnsureMarksEnded, then the hook runs and the parent gets EndTable(true). Afterwards the cause is EndOfDocument, so EnsureMarksEnded runs at the same point, the hook sees Ending as EndOfDocument with IsLast true, and the parent again gets EndTable(true). With EndTable(false) the mark call is skipped in both versions, and the hook sees EndOfTable.

Several comments lean on the boolean and would become false. The one on EndDocument says it passes true, and the one above EndParagraph explains what happens when endingDocument is false. Both should speak of the cause instead, and the one on EndTable should explain its two outcomes. The header comment describes what the state keeps, so it should mention the ending too. I also want EndParagraph spread over several lines, since its ordering now carries meaning that a one-line body hides.

Tests should read Ending and IsLast from within the hook, not only afterwards, because that timing is the point. One case per forwarding member pins the mapping, with EndTable covered for both argument values. A freshly opened paragraph should read StillOpen and not last. It is also worth checking that EnsureMarksEnded is called only for the document end, and before the hook, so that the writer sees the same sequence of calls as it does now.

@@ -3,7 +3,9 @@
  * resolved id, the run id, and whether the paragraph was the first in its container. Most requests
  * that cannot continue inside a paragraph first close this paragraph and then forward the same
  * request to the parent state, so the parent decides what happens next. The content flag and the
- * direction fallback are both delegated up the parent chain.
+ * direction fallback are both delegated up the parent chain. Before the subclass ends the
+ * paragraph, the kind of request that closed it is recorded, so the subclass can tell whether more
+ * content follows or the paragraph was the last in its container.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,26 @@
   // class InParagraphBase
   internal abstract class InParagraphBase : State
   {
+    // ******************************************************************************************************
+    #region ParagraphEnding
+
+    /// <summary>
+    /// The request that closed a paragraph. There is one value for each way out of this state.
+    /// </summary>
+    public enum ParagraphEnding
+    {
+      StillOpen,
+      NextParagraph,
+      NextListParagraph,
+      NextTable,
+      NextTableRow,
+      NextTableCell,
+      EndOfTable,
+      EndOfDocument
+    }
+
+    #endregion
+
     // ******************************************************************************************************
     #region Constructor
 
@@ -44,6 +66,23 @@
 
     public int RunId { get; }
     public bool IsFirst { get; }
+
+    /// <summary>
+    /// What closed this paragraph. It is set right before EndParagraphOverride is called and is
+    /// StillOpen until then.
+    /// </summary>
+    public ParagraphEnding Ending { get; private set; } = ParagraphEnding.StillOpen;
+
+    /// <summary>
+    /// True if the paragraph was closed by a request that also finishes its container. While the
+    /// paragraph is open this is false, which does not mean that more content will follow.
+    /// </summary>
+    public bool IsLast =>
+      Ending == ParagraphEnding.NextTableRow ||
+      Ending == ParagraphEnding.NextTableCell ||
+      Ending == ParagraphEnding.EndOfTable ||
+      Ending == ParagraphEnding.EndOfDocument;
+
     public override State ParentState { get; }
 
     /// <summary>
@@ -60,36 +99,48 @@
 
     public override InDocument StartDocument() { return InvalidOperation<InDocument>(); }
     /// <summary>
-    /// It passes true so pending marks are ensured ended before the parent ends the document.
+    /// EndOfDocument makes sure pending marks are ensured ended before the parent ends the document.
     /// </summary>
-    public override Ended EndDocument() { return EndParagraph(true).EndDocument(); }
+    public override Ended EndDocument() { return EndParagraph(ParagraphEnding.EndOfDocument).EndDocument(); }
     /// <summary>
     /// A new paragraph closes this one first; the parent then opens the sibling.
     /// </summary>
-    public override InParagraph StartParagraph(ParagraphStyle style, int runId) { return EndParagraph(false).StartParagraph(style, runId); }
+    public override InParagraph StartParagraph(ParagraphStyle style, int runId) { return EndParagraph(ParagraphEnding.NextParagraph).StartParagraph(style, runId); }
     public override InListParagraph StartListParagraph(
       ParagraphStyle paragraphStyle, int runId,
       ListItem listItem, CharacterStyle listItemStyle, string lang,
       string listItemText, bool listItemTextIsRightToLeft, int listItemRunId)
-    { return EndParagraph(false).StartListParagraph(paragraphStyle, runId, listItem, listItemStyle, lang, listItemText, listItemTextIsRightToLeft, listItemRunId); }
+    { return EndParagraph(ParagraphEnding.NextListParagraph).StartListParagraph(paragraphStyle, runId, listItem, listItemStyle, lang, listItemText, listItemTextIsRightToLeft, listItemRunId); }
     /// <summary>
     /// A paragraph is already open, so the same object is returned and no new run id is taken.
     /// </summary>
     public override InParagraphBase EnsureParagraphStarted() { return this; }
-    public override InTable StartTable(TableStyle tableStyle, IReadOnlyList<TableColumnDefinition> columns) { return EndParagraph(false).StartTable(tableStyle, columns); }
-    public override InTableRow StartTableRow() { return EndParagraph(false).StartTableRow(); }
-    public override InTableCell StartTableCell(TableCellStyle tableCellStyle, int columnSpan, int rowSpan) { return EndParagraph(false).StartTableCell(tableCellStyle, columnSpan,rowSpan); }
+    public override InTable StartTable(TableStyle tableStyle, IReadOnlyList<TableColumnDefinition> columns) { return EndParagraph(ParagraphEnding.NextTable).StartTable(tableStyle, columns); }
+    public override InTableRow StartTableRow() { return EndParagraph(ParagraphEnding.NextTableRow).StartTableRow(); }
+    public override InTableCell StartTableCell(TableCellStyle tableCellStyle, int columnSpan, int rowSpan) { return EndParagraph(ParagraphEnding.NextTableCell).StartTableCell(tableCellStyle, columnSpan, rowSpan); }
     /// <summary>
-    /// endingDocument is passed through, so marks are ensured ended only when the table end is part
-    /// of ending the document.
+    /// A table end that is part of ending the document counts as EndOfDocument, so marks are
+    /// ensured ended only in that case.
     /// </summary>
-    public override State EndTable(bool endingDocument) { return EndParagraph(endingDocument).EndTable(endingDocument); }
+    public override State EndTable(bool endingDocument)
+    {
+      var ending = endingDocument ? ParagraphEnding.EndOfDocument : ParagraphEnding.EndOfTable;
+      return EndParagraph(ending).EndTable(endingDocument);
+    }
 
     /// <summary>
-    /// When endingDocument is false, EnsureMarksEnded is not called. It returns the parent so
-    /// callers can chain the next request onto it.
+    /// EnsureMarksEnded is called only for EndOfDocument. It returns the parent so callers can
+    /// chain the next request onto it.
     /// </summary>
-    private State EndParagraph(bool endingDocument) { if(endingDocument) DocumentBuilder.EnsureMarksEnded(); EndParagraphOverride(); return ParentState; }
+    private State EndParagraph(ParagraphEnding ending)
+    {
+      if (ending == ParagraphEnding.EndOfDocument) DocumentBuilder.EnsureMarksEnded();
+
+      // This is set before the override runs, so that the subclass can use Ending and IsLast.
+      Ending = ending;
+      EndParagraphOverride();
+      return ParentState;
+    }
 
     public ParagraphStyle ParagraphStyle { get; }
     public int ParagraphStyleId { get; }
